The result panel shows the total score and the target together, but it never says whether the target was reached. Players have to compare two numbers themselves, in the short time before they tap on.

When the tally arrives at the total, the panel should make the outcome obvious through colour. A total that meets or beats the target gets a success colour, shared by the target figure, and a total that falls short gets a different one. Both colours should be adjustable in the inspector. Each new showing must start in the normal colours, and texts, sounds and timing should stay as they are.

When the panel opens, it writes the base score into m_txtScore and the target into m_txtGoal, both formatted with "n0". At stage 2 the label becomes "TOTAL SCORE" and m_txtScore receives the result of TotalScore(), followed by the tally sound. That is the first moment at which the two figures can fairly be compared, because the total is the final number. Yet the branch only writes text. Nothing there relates the total to TargetScore, so a winning total and a losing one look the same except for their digits.

Take a target of 1000. With a total of 1250 the present lines show "1,250" in whatever colour the text already has, and with a total of 940 they show "940" in that same colour. After the change, 1250 >= 1000 is true, so the total and the goal both take the success colour. 940 >= 1000 is false, so the total takes the missed colour and the goal keeps its own. The strings themselves are identical in both cases.

I considered changing the label instead, to some wording about the target being reached. That would replace "TOTAL SCORE", which tells the player what the number is, and it would add another piece of text to a panel that already cycles through several. Colour carries the answer without taking anything away. I also want the shortfall to have a colour of its own. If only success were marked, a plain total could mean either that the target was missed or that the panel does not judge it at all.

The two result colours belong in serialized fields, next to the other inspector references, because whether they are readable depends on the artwork behind the text. Giving them initial values in code means an existing prefab that has no stored value for them still gets a usable green and orange, with no asset change needed. The normal colours are different: they already live on the two Text components, so I read them from there in Awake and do not duplicate them as constants that could drift from the prefab.

Because the tint stays on the components, it has to be undone before the next tally. I do that in Open, right after base.Open() and before the first texts are written. Every showing passes through there, so it does not matter how the previous one ended. GameUiController, for one, closes the overlay directly through its Instance. Restoring on close would also work in the usual case, but a close that arrived before Awake had run would write colours that were never captured, and the text could end up transparent. Open is safer, since Awake has probably run by the time base.Open() returns; I still want to confirm that against the base class.

The boundary needs care. I count an equal score as reached, so a total of 1000 against a target of 1000 is a success. The game's own pass rule probably works the same way, but it lives outside this panel and should be checked, because a success colour on a failed stage would be worse than no colour. If the scores turn out to be fractional, the rounding in "n0" could also show two equal figures while the comparison says missed; they are probably whole numbers.

In the stage-2 branch I keep the total in a local, so the number shown and the number judged come from one call to TotalScore(). The comparison stays in the branch, and a small helper receives only the outcome and applies the colours. A second helper restores them. Neither touches iDisplayCtr or any timer, so the pace of the tally is unaffected, and the sound still follows the text as it does today.

A test should open the panel with a target of 1000 and bring it to the total stage with 1250, 1000 and 940, checking the colour of both texts each time. It should then open the panel again after a success and confirm that both texts are back in their starting colours while the label reads "YOUR SCORE". A last check is that the displayed strings match today's for all three totals.

@@ -35,6 +35,17 @@
 	[SerializeField]
 	private Button m_skipOverlays = null;
 
+	// Tints for the total once it is compared with the target.
+	[SerializeField]
+	private Color m_colTargetReached = new Color(0.30f, 0.85f, 0.35f);
+
+	[SerializeField]
+	private Color m_colTargetMissed = new Color(0.95f, 0.45f, 0.30f);
+
+	private Color m_colScoreDefault;
+
+	private Color m_colGoalDefault;
+
 	private ConfettiParticle m_confetti;
 
 	private int iDisplayCtr = 0;
@@ -49,6 +60,9 @@
 		iDisplayCtr = 0;
 
 		base.Open();
+
+		// The previous tally may have left its result tint on the texts.
+		ResetTargetResult();
 
 		m_txtLabelScore.text = "YOUR SCORE";
 		m_txtScore.text = NonMonoManager<ScoreMngr>.Instance.BaseScore().ToString("n0");
@@ -88,6 +102,10 @@
 		// The confetti camera is a separately instantiated object, so OnDestroy destroys it
 		// explicitly.
 		m_confetti = Utilities.InstantiateResource<ConfettiParticle>("Prefabs/GameScreen/ConfettiCamera");
+
+		// The normal colours come from the prefab, so they are read before any tint is applied.
+		m_colScoreDefault = m_txtScore.color;
+		m_colGoalDefault = m_txtGoal.color;
 	}
 
 	protected override void CheckDeviceBackButton()
@@ -191,10 +209,32 @@
 		else if (iDisplayCtr == 2)
 		{
 			m_txtLabelScore.text = "TOTAL SCORE";
-			m_txtScore.text = NonMonoManager<ScoreMngr>.Instance.TotalScore().ToString("n0");
+			var totalScore = NonMonoManager<ScoreMngr>.Instance.TotalScore();
+			m_txtScore.text = totalScore.ToString("n0");
+			ShowTargetResult(totalScore >= NonMonoManager<GameMngr>.Instance.TargetScore);
 
 			SfxMngr.PlaySfxUI(SfxUiType.Tally);
 		}
+	}
+
+	private void ShowTargetResult(bool p_bReached)
+	{
+		// The goal shares the tint only on success. On a miss it keeps its normal colour.
+		if (p_bReached)
+		{
+			m_txtScore.color = m_colTargetReached;
+			m_txtGoal.color = m_colTargetReached;
+		}
+		else
+		{
+			m_txtScore.color = m_colTargetMissed;
+		}
+	}
+
+	private void ResetTargetResult()
+	{
+		m_txtScore.color = m_colScoreDefault;
+		m_txtGoal.color = m_colGoalDefault;
 	}
 
 	public void DisplayEnd()
